When work on a pooled SQLite connection throws, the connection goes straight back to the pool and is the first one handed out again. If the failure left a transaction open or the connection damaged, the next unrelated caller inherits that state, and its writes may never be committed.

A connection whose work failed should be closed for good instead of reused. This applies to all the query methods and to transactions. Successful calls should keep reusing connections. A query that fails inside a running transaction must not close the transaction's connection. Callers should still see the same exceptions and results.

Every query method here follows the same sequence: it acquires a connection, opens a profile scope, makes one Dapper call, and calls ReleaseConnection in a finally block. ReleaseConnection checks only whether the connection is the ambient one, and if it is not, pushes it. Because a finally block runs on success and failure alike, the pool never learns that the work threw. RunInTransaction has the same blind spot, since its outer finally pushes the connection whatever happened inside.

The order of reuse makes this worse. The pool is used through Push and TryPop, so the connection returned last is the one taken first. A connection that has just failed is therefore the likeliest to serve the next caller, who has no way of knowing what happened on it.

Take a concrete input. Suppose Execute is given a batch that begins a transaction in its own SQL, inserts a row, then hits a bad statement before its commit. Dapper throws, and the present finally pushes the connection, call it A, with that transaction still open. The next Execute with a plain insert pops A, reports 1 affected row and returns normally, yet the row sits inside a transaction that nobody is going to commit. With the new behaviour A is closed as the exception leaves, SQLite discards the unfinished transaction, and the next insert runs on a different connection and commits on its own.

The second case is RunInTransaction. Normally disposing the uncommitted transaction rolls it back and the connection is clean. If the rollback itself fails, though, A is pushed while still inside a transaction. The next RunInTransaction that pops A fails at BeginTransaction, because SQLite does not nest plain transactions, and the finally pushes A again for the caller after that. One bad connection can keep failing callers this way. Closing it after the first failure ends the cycle.

So the rule I want is simple: a connection returns to the pool only if the work on it finished. I considered judging by exception type, for instance closing only on a SqliteException with certain error codes. That needs a list of codes to be right and stay right, and an error code does not say whether a transaction was left open. Closing on any exception is coarser, but it cannot miss a case.

The price is that some healthy connections are closed too. A constraint violation normally leaves a connection usable, and so does QuerySingle throwing because more than one row came back. Each such failure costs one reopening later, probably through OpenConnection as today. That is acceptable because failures should be rare compared with successes. If some path deliberately relies on failing inserts in a tight loop, it would get slower, though not wrong.

Carrying a success flag through the existing shape would mean the same extra lines in five methods, on top of the repetition already there. I would rather have one private generic method, RunOnConnection, own the acquire, profile, run and release steps, with each public method supplying only its scope name, its SQL and its Dapper call as a lambda. The rule then stands in one place for queries, and a method added later cannot forget it. The scope name goes in as the string that ResourceStrings.Lookup returns, so each method keeps its own profile label.

RunInTransaction does not fit that helper, because it has to publish the ambient connection and transaction around the action. It gets its own succeeded flag, set directly after Commit returns, and passes it to ReleaseConnection. A failure in BeginTransaction, in the action or in the commit leaves the flag false. By the time the outer finally runs, the ambient fields have been cleared, so ReleaseConnection does not mistake the connection for one still in use.

The ambient case needs care in the other direction. When a query fails inside a running transaction, the action may catch the exception and carry on, so the helper must not close the connection underneath it. ReleaseConnection therefore returns early for the ambient connection, whatever the flag says, and the decision stays with RunInTransaction. An action that swallows a failed query and still commits ends with its connection pooled, as now. Nested calls to RunInTransaction are untouched, since they only run the action.

Closing has a subtlety of its own. Microsoft.Data.Sqlite keeps a pool of native handles beneath the connection objects, so a plain Close can hand the same handle out again under a new object, possibly with the leftover state still on it. Calling SqliteConnection.ClearPool on the connection first marks its handle as not to be reused, so Close really ends it. The side effect is that other handles for the same database are not recycled by the library once they are closed, but connections already open or waiting in our stack remain usable.

Closing must also not hide the original error. An exception thrown in a finally block replaces the one already on its way to the caller, so a failing Close would turn a useful SQL error into a misleading one. The loop in CloseConnections already has the right policy: catch, log through TraceLog and move on. I move that body into a single-connection method, CloseConnection, that both paths use. The text logged stays the same, and draining the pool still continues past a connection that fails to close.

QueryMany needs one more look because it returns a sequence. It passes true for buffering, so all rows are read before Dapper returns, and an error while reading surfaces inside the helper, where the flag is still false. With unbuffered reading, the connection would be marked healthy before the rows had been fetched. The comment there explains the buffering by way of the finally block next to it, so it has to be reworded once that block lives elsewhere.

The public signatures do not move, including the optional parameters argument, so callers keep compiling. EntityRepository tests whether Execute returned more than 0, RecipeStore compares it with 1 and also passes a lambda to RunInTransaction, and all of that works as before. Exceptions still propagate unwrapped. What a caller could notice is an occasional extra connection being opened after a failure. Any state set on a single connection is lost when it is closed, so it is worth checking that nothing depends on that.

The tests should pin the leak first: run a batch that opens a transaction and fails, then insert a row through Execute, and read that row from a separate connection, which must see it. A second test makes an action throw inside RunInTransaction and checks that its writes are gone, that the same exception arrives, and that a following transaction commits. A third catches a failing query within an action, writes another row and checks that the commit keeps it. It would also be good to confirm that two successful calls in a row still share one connection, so that the pool keeps its purpose.

@@ -34,14 +34,22 @@
 		private void CloseConnections() {
 			Microsoft.Data.Sqlite.SqliteConnection connection = null;
 			while (connectionPool.TryPop(out connection)) {
-				try {
-					connection.Close();
-					connection.Dispose();
-					continue;
-				} catch (Exception ex) {
-					TraceLog.LogError(ResourceStrings.Lookup(28302) + ex);
-					continue;
-				}
+				CloseConnection(connection);
+			}
+		}
+		
+		/// <summary>
+		/// Closes one connection for good. ClearPool comes first so that the library does not keep
+		/// the native handle and hand it out again under a new connection object. A failure is only
+		/// logged, because this also runs while another exception is on its way to the caller.
+		/// </summary>
+		private void CloseConnection(Microsoft.Data.Sqlite.SqliteConnection connection) {
+			try {
+				Microsoft.Data.Sqlite.SqliteConnection.ClearPool(connection);
+				connection.Close();
+				connection.Dispose();
+			} catch (Exception ex) {
+				TraceLog.LogError(ResourceStrings.Lookup(28302) + ex);
 			}
 		}
 		
@@ -134,8 +142,9 @@
 		/// <summary>
 		/// Nested calls just run the action inside the outer transaction and commit nothing
 		/// themselves. Commit happens only when the action returns normally. If it throws,
-		/// disposing the uncommitted transaction rolls it back. The ambient fields are cleared and
-		/// the connection goes back to the pool in both cases.
+		/// disposing the uncommitted transaction rolls it back. The ambient fields are cleared in
+		/// both cases. The connection goes back to the pool only after a successful commit;
+		/// otherwise it is closed, so that a failed rollback cannot affect a later caller.
 		/// </summary>
 		public void RunInTransaction(System.Action action) {
 			if (Database.currentConnection != null) {
@@ -143,6 +152,7 @@
 				return;
 			}
 			Microsoft.Data.Sqlite.SqliteConnection connection = this.OpenConnection();
+			bool succeeded = false;
 			try {				
 				using (ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(29134), null)) {
 					using (Microsoft.Data.Sqlite.SqliteTransaction transaction = connection.BeginTransaction()) {
@@ -151,6 +161,7 @@
 						try {
 							action();
 							transaction.Commit();
+							succeeded = true;
 							return;
 						} finally {
 							Database.currentConnection = null;
@@ -159,7 +170,7 @@
 					}
 				}
 			} finally {
-				connectionPool.Push(connection);
+				ReleaseConnection(connection, succeeded);
 			}
 		}
 		
@@ -177,86 +188,73 @@
 		}
 		
 		/// <summary>
-		/// The ambient connection is skipped here because RunInTransaction returns it to the pool
-		/// itself when it finishes.
-		/// </summary>
-		private void ReleaseConnection(Microsoft.Data.Sqlite.SqliteConnection connection) {
-			if (connection != Database.currentConnection) {
+		/// Pools a connection whose work succeeded and closes one whose work failed, since a failure
+		/// can leave an open transaction or other state behind. The ambient connection is skipped
+		/// here, even after a failed query, because the action may handle the error and go on.
+		/// RunInTransaction releases it when it finishes.
+		/// </summary>
+		private void ReleaseConnection(Microsoft.Data.Sqlite.SqliteConnection connection, bool succeeded) {
+			if (connection == Database.currentConnection) {
+				return;
+			}
+			if (succeeded) {
 				connectionPool.Push(connection);
-			}
-		}
-		
-		public T QueryScalar<T>(string sql, object parameters = null) {
+			} else {
+				CloseConnection(connection);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the work of one query method inside a profile scope, on the ambient connection or on
+		/// a pooled one. The work must be done with the connection when it returns, because the
+		/// connection is released right afterwards. Exceptions pass through unchanged.
+		/// </summary>
+		private TResult RunOnConnection<TResult>(string scopeName, string sql, Func<Microsoft.Data.Sqlite.SqliteConnection, Microsoft.Data.Sqlite.SqliteTransaction, TResult> work) {
 			Microsoft.Data.Sqlite.SqliteTransaction transaction = null;
-			Microsoft.Data.Sqlite.SqliteConnection connection;
-			connection = AcquireConnection(out transaction);
+			Microsoft.Data.Sqlite.SqliteConnection connection = AcquireConnection(out transaction);
+			bool succeeded = false;
 			try {
-				using (ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(29167), sql)) {
-					return Dapper.SqlMapper.ExecuteScalar<T>(connection, sql, parameters, transaction, null, null);
+				using (ProfileScope scope = Profiler.Begin2(scopeName, sql)) {
+					TResult result = work(connection, transaction);
+					succeeded = true;
+					return result;
 				}
 			} finally {
-				ReleaseConnection(connection);
-			}
+				ReleaseConnection(connection, succeeded);
+			}
+		}
+		
+		public T QueryScalar<T>(string sql, object parameters = null) {
+			return RunOnConnection(ResourceStrings.Lookup(29167), sql, (connection, transaction) =>
+				Dapper.SqlMapper.ExecuteScalar<T>(connection, sql, parameters, transaction, null, null));
 		}
 		
 		public System.Collections.Generic.IEnumerable<T> QueryMany<T>(string sql, object parameters = null) {
-			Microsoft.Data.Sqlite.SqliteTransaction transaction = null;
-			Microsoft.Data.Sqlite.SqliteConnection connection;
-			connection = AcquireConnection(out transaction);
-			try {
-				using (ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(29071), sql)) {
-					// Passing buffered true makes Dapper read all rows before returning. That
-					// matters because the connection goes back to the pool in the finally block
-					// right after this.
-					return Dapper.SqlMapper.Query<T>(connection, sql, parameters, transaction, true, null, null);
-				}
-			} finally {
-				ReleaseConnection(connection);
-			}
+			// Passing buffered true makes Dapper read all rows before returning. That matters
+			// because RunOnConnection releases the connection right after the call, and because a
+			// failure while reading must be seen before then.
+			return RunOnConnection(ResourceStrings.Lookup(29071), sql, (connection, transaction) =>
+				Dapper.SqlMapper.Query<T>(connection, sql, parameters, transaction, true, null, null));
 		}
 		
 		public T QuerySingle<T>(string sql, object parameters = null) {
-			Microsoft.Data.Sqlite.SqliteTransaction transaction = null;
-			Microsoft.Data.Sqlite.SqliteConnection connection;
-			connection = AcquireConnection(out transaction);
-			try {
-				using (ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(28783), sql)) {
-					// Returns the default of T when there are no rows, and throws when more than
-					// one row comes back.
-					return Dapper.SqlMapper.QuerySingleOrDefault<T>(connection, sql, parameters, transaction, null, null);
-				}
-			} finally {
-				ReleaseConnection(connection);
-			}
+			// Returns the default of T when there are no rows, and throws when more than one row
+			// comes back.
+			return RunOnConnection(ResourceStrings.Lookup(28783), sql, (connection, transaction) =>
+				Dapper.SqlMapper.QuerySingleOrDefault<T>(connection, sql, parameters, transaction, null, null));
 		}
 		
 		public T QueryFirst<T>(string sql, object parameters = null) {
-			Microsoft.Data.Sqlite.SqliteTransaction transaction = null;
-			Microsoft.Data.Sqlite.SqliteConnection connection;
-			connection = AcquireConnection(out transaction);
-			try {
-				using (ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(100197), sql)) {
-					// Returns the default of T when there are no rows, and ignores any rows after
-					// the first.
-					return Dapper.SqlMapper.QueryFirstOrDefault<T>(connection, sql, parameters, transaction, null, null);
-				}
-			} finally {
-				ReleaseConnection(connection);
-			}
+			// Returns the default of T when there are no rows, and ignores any rows after the
+			// first.
+			return RunOnConnection(ResourceStrings.Lookup(100197), sql, (connection, transaction) =>
+				Dapper.SqlMapper.QueryFirstOrDefault<T>(connection, sql, parameters, transaction, null, null));
 		}
 		
 		public int Execute(string sql, object parameters = null) {
-			Microsoft.Data.Sqlite.SqliteTransaction transaction = null;
-			Microsoft.Data.Sqlite.SqliteConnection connection;
-			connection = AcquireConnection(out transaction);
-			try {
-				using (ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(100116), sql)) {
-					// Returns the number of rows Dapper reports as affected.
-					return Dapper.SqlMapper.Execute(connection, sql, parameters, transaction, null, null);
-				}
-			} finally {
-				ReleaseConnection(connection);
-			}
+			// Returns the number of rows Dapper reports as affected.
+			return RunOnConnection(ResourceStrings.Lookup(100116), sql, (connection, transaction) =>
+				Dapper.SqlMapper.Execute(connection, sql, parameters, transaction, null, null));
 		}
 		
 		/// <summary>
